Looking up a single voucher entry, by voucher or by voucher and item, can return a different entry each time when several match, because nothing decides which one comes first. Both lookups should consistently return the matching entry with the lowest transaction number, then the lowest item ID, so that callers work from a predictable entry. Lookups that return whole collections should stay as they are.

Both single-entry lookups hand their command to OnGetFirstModel, and neither SELECT has an ORDER BY. SQL Server promises no row order without one, so "first" means whichever row the chosen plan happens to produce. The comment in GetByVoucherID admits as much. A new index or a different plan is enough to change the answer while the data stays the same. TransactionModel returns the results of both lookups directly, so the uncertainty passes straight on to whatever asked for the entry.

Suppose voucher 12 has three entries: transaction 310 with item 7, transaction 205 with item 7, and transaction 205 with item 3. Today GetByVoucherID(12) may yield any of the three, and GetByVoucherIDAndItemID(12, 7) may yield either 310 or 205. With an order on TransactionNumber and then ItemID, the first call always gives transaction 205 with item 3, and the second always gives transaction 205 with item 7.

I choose TransactionNumber as the leading key because it is a column these statements already rely on, and ascending order makes the earliest-numbered entry win, which is the natural reading of "first". It is probably also what callers usually get now, if rows tend to come back in insertion order. Ordering by the table's own key would be stricter, but nothing in these statements names that column and I don't want to guess it. Sorting in C# after reading all rows would work too, but it would bypass OnGetFirstModel for no gain.

The voucher SELECT is shared with GetCollectionByVoucherID, so I can't simply append the order to it: that would alter the sequence in which collection callers receive their rows, which nobody needs here. GetByVoucherID therefore gets its own statement, built from the shared one plus the order clause. The statement for voucher and item serves a single-entry lookup, so it can take the clause directly. There ItemID is constant and adds nothing to the sort, but keeping one clause for both lookups means they can't drift apart. The clause has to begin with a space, since it is joined straight onto @ID and @ItemID.

Two edge cases remain. Entries that agree on voucher, transaction and item still tie, and the order between them stays open; I accept that and say so in the comment. If TransactionNumber can be null, SQL Server sorts such rows first in ascending order, so whether the column allows nulls still has to be checked. A test should insert the three entries above with the higher transaction number first, then assert both results, and also confirm that the collection for voucher 12 still holds all three. A voucher without entries should behave as before, because the WHERE conditions and the call to OnGetFirstModel do not change.

@@ -17,11 +17,20 @@
     internal class VoucherEntryFactory : FactoryBase<IVoucherEntry, VoucherEntry>, IVoucherEntryFactory
     {
         /// <summary>
-        /// Shared by GetByVoucherID and GetCollectionByVoucherID. The two differ only in whether
-        /// they keep the first row or all rows.
+        /// Selects every entry of a voucher, in no particular order. GetCollectionByVoucherID runs
+        /// it as it stands; GetByVoucherID runs the ordered form below.
         /// </summary>
         private const string SQL_SELECT_BY_Voucher_ID       = "SELECT * FROM [VoucherEntry]  WHERE [voucherID]=@ID";
-        private const string SQL_SELECT_BY_VoucherID_AND_ITEMID = "SELECT * FROM [VoucherEntry]  WHERE [voucherID]=@voucherID AND [ItemID]=@ItemID";
+
+        /// <summary>
+        /// Decides which entry is the first one for the lookups that return a single entry: the
+        /// lowest transaction number, then the lowest item ID. Entries equal in both still tie.
+        /// The leading space separates it from the statement it is appended to.
+        /// </summary>
+        private const string SQL_ORDER_FIRST_ENTRY = " ORDER BY [TransactionNumber], [ItemID]";
+
+        private const string SQL_SELECT_FIRST_BY_VOUCHER_ID = SQL_SELECT_BY_Voucher_ID + SQL_ORDER_FIRST_ENTRY;
+        private const string SQL_SELECT_BY_VoucherID_AND_ITEMID = "SELECT * FROM [VoucherEntry]  WHERE [voucherID]=@voucherID AND [ItemID]=@ItemID" + SQL_ORDER_FIRST_ENTRY;
         private const string SQL_SELECT_BY_TRANSACTIONNUMBER = "SELECT * FROM VoucherEntry WHERE TransactionNumber =@TransactionNumber";
         private static IVoucherEntryFactory instance;
 
@@ -52,10 +61,11 @@
 
         public IVoucherEntry GetByVoucherID(int id)
         {
-            SqlCommand cmd = new SqlCommand(SQL_SELECT_BY_Voucher_ID);
+            SqlCommand cmd = new SqlCommand(SQL_SELECT_FIRST_BY_VOUCHER_ID);
             cmd.Parameters.AddWithValue("@ID", id);
             // A voucher may match several entries, and this keeps only the first model the base
-            // class yields. No ORDER BY fixes which one that is.
+            // class yields. The statement's ORDER BY makes that the entry with the lowest
+            // transaction number, then the lowest item ID.
             return OnGetFirstModel(cmd);
         }
 
@@ -64,7 +74,8 @@
             SqlCommand cmd = new SqlCommand(SQL_SELECT_BY_VoucherID_AND_ITEMID);
             cmd.Parameters.AddWithValue("@voucherID", voucherID);
             cmd.Parameters.AddWithValue("@ItemID", itemID);
-            // Narrows the lookup to one item within the voucher.
+            // Narrows the lookup to one item within the voucher. If the item has several entries,
+            // the one with the lowest transaction number comes first.
             return OnGetFirstModel(cmd);
         }
 
